Registro 1900 lets impossible codes through in silence. A valid CPF placed in the CNPJ field raises no message, and the CST_PIS, CST_COFINS and CFOP fields accept any integer, including negatives and numbers too long or too short for the code. The mistake then surfaces only after the file is produced. Each of these cases should add an "inválido" message for its field to Erros, including a CFOP of zero. Values should still be returned and written as they are today, fields never supplied should raise nothing, and correct codes should behave as before.

The CNPJ getter returns an empty string for a blank value and otherwise asks ValidadorCPFCNPJ.ValidarCpfCnpj whether the stored text is acceptable. When the answer is no, it adds "Campo CNPJ inválido." and still returns the value. The weak point is the question being asked. Going by its name, that validator accepts either document, so a well-formed CPF most likely passes as a CNPJ. I infer this from the name and the call, and it is worth confirming against the validator itself.

CST_PIS, CST_COFINS and CFOP have a simpler problem: they are automatic properties of type int?, with no check at all. Whatever integer is assigned comes straight back out. These are fixed-length codes, two digits for each CST and four for the CFOP, so a great many integers can never be right. The class already has a way to report a bad value, since the CNPJ getter adds to Erros on read, and these three just never use it.

For the CNPJ I keep the validator call and add a second condition: the text must contain exactly 14 digits. The two tests share one if, joined by an or, so a value that fails both still produces a single message with the existing text. I count digits and not characters because a CPF typed with its punctuation, such as 529.982.247-25, is itself 14 characters long. A plain length test would wave through the very case I want to catch, and would also reject a punctuated CNPJ that the validator may accept today.

Counting digits is a one-liner with Count and char.IsDigit, which needs System.Linq. I import only that namespace. The using directives here sit inside the namespace block, alongside one for MelriRa.Infrastructure.Crosscutting.Enum, and bringing in System as well could make the short name Enum mean something else. System.Linq carries no such risk.

For the three codes I turn each automatic property into one with a backing field and a check in the getter, in the same shape as CNPJ. Checking in the setter, or throwing there, would be the obvious alternative, but it would change when a problem shows up and could break code that fills a record first and looks at Erros afterwards. Checking on read keeps one convention in the class. Its cost is that reading a bad value twice adds the message twice, which the CNPJ getter already does, and I leave that alone.

The ranges are 0 to 99 for both CST fields and 1000 to 9999 for CFOP. I do not test against the official lists of codes, because those are tables that change over time and would need upkeep here. The range answers a narrower question: can this integer be a code of that length at all? For the CST the lower bound is zero because a one-digit integer such as 1 stands for 01, the integer type having no way to hold the leading zero. A CFOP never begins with zero, so anything under 1000 has lost a digit or was never a CFOP.

Null needs care, since these fields are optional. In C# a comparison between a null int? and a number is false, so both halves of each condition are false when nothing was assigned, no message is added, and null is returned as before. Zero is different for CFOP: it now gets a message. An absent code already has its own representation in null, so treating zero as absent would only hide a caller that mixes up the two.

Take a CNPJ of 52998224725, a well-formed CPF. Under the present condition, if the validator accepts it as expected, nothing is added and the 11 digits are returned. Under the new one the digit count is 11, so "Campo CNPJ inválido." is added and the same text is returned. With 11222333000181 the count is 14, the second condition is false, and the outcome rests on the validator alone, as today. For CST_PIS, the value 101 comes back today with no trace; afterwards it still comes back as 101, but with "Campo CST do PIS inválido." in Erros. A CFOP of 510 gains "Campo CFOP inválido.", while 5102 stays silent.

Construction is unaffected. Registro1001Default creates the record with no arguments, and a fresh instance holds null in all three new fields. Property names, types and the virtual modifier remain too, so the interface should still be satisfied. The header comment does need attention, because it names the fields that check themselves and calls most of the others plain.

Tests should pin the edges: 0, 99, 100 and -1 for each CST, then 999, 1000, 9999 and 10000 for CFOP, plus null for all three. For the CNPJ I would cover a bare CPF, a punctuated CPF, a good CNPJ and a blank. Every rejected case should assert both the single message after one read and the unchanged returned value.

@@ -1,11 +1,13 @@
 /*
- * Represents one Registro1900 entry and renders its fields as a delimited line. Most fields are
- * plain properties, while CNPJ, COD_MOD and VL_TOT_REC check their stored value when read and add
- * messages to Erros, so the checks run every time Layout is called. The nullable int fields let
- * Layout receive null for values that were never supplied.
+ * Represents one Registro1900 entry and renders its fields as a delimited line. Some fields are
+ * plain properties, while CNPJ, COD_MOD, VL_TOT_REC, CST_PIS, CST_COFINS and CFOP check their
+ * stored value when read and add messages to Erros, so the checks run every time Layout is called.
+ * The nullable int fields let Layout receive null for values that were never supplied, and a null
+ * adds no message.
  */
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.Bloco1
 {
+    using System.Linq;
     using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
     using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Interfaces.Bloco1;
     using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Types;
@@ -19,6 +21,9 @@
         private string _cnpj;
         private string _codMod;
         private decimal _vlTotRec;
+        private int? _cstPis;
+        private int? _cstCofins;
+        private int? _cfop;
 
         #endregion
 
@@ -86,8 +91,10 @@
                 if (string.IsNullOrWhiteSpace(_cnpj))
                     return string.Empty;
 
-                // An invalid value adds a message but is still returned and written.
-                if(!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj))
+                // An invalid value adds a message but is still returned and written. The validator
+                // covers CPF as well as CNPJ, so the value must also have the 14 digits of a CNPJ.
+                // Digits are counted, not characters, because a punctuated CPF is 14 characters long.
+                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj) || _cnpj.Count(char.IsDigit) != 14)
                     Erros.Add("Campo CNPJ inválido.");
 
                 return _cnpj;
@@ -172,19 +179,62 @@
 
         #region CST_PIS
 
-        public virtual int? CST_PIS { get; set; }
+        public virtual int? CST_PIS
+        {
+            get
+            {
+                // The code has two digits. Null fails both comparisons, so an unset value passes.
+                if (_cstPis < 0 || _cstPis > 99)
+                    Erros.Add("Campo CST do PIS inválido.");
+
+                return _cstPis;
+            }
+            set
+            {
+                _cstPis = value;
+            }
+        }
 
         #endregion
 
         #region CST_COFINS
 
-        public virtual int? CST_COFINS { get; set; }
+        public virtual int? CST_COFINS
+        {
+            get
+            {
+                // Same two-digit range as CST_PIS; an unset value passes.
+                if (_cstCofins < 0 || _cstCofins > 99)
+                    Erros.Add("Campo CST da COFINS inválido.");
+
+                return _cstCofins;
+            }
+            set
+            {
+                _cstCofins = value;
+            }
+        }
 
         #endregion
 
         #region CFOP
 
-        public virtual int? CFOP { get; set; }
+        public virtual int? CFOP
+        {
+            get
+            {
+                // A CFOP has four digits and never starts with zero. An unset value passes, but an
+                // explicit zero does not.
+                if (_cfop < 1000 || _cfop > 9999)
+                    Erros.Add("Campo CFOP inválido.");
+
+                return _cfop;
+            }
+            set
+            {
+                _cfop = value;
+            }
+        }
 
         #endregion
 
